The daily reward breaks when its saved state is damaged. An unreadable "LastClaimDate" value makes the menu throw instead of offering the reward. A negative "Current_Day" produces a day below 1. Either way the player loses the reward until the saved data is cleared by hand.

DailyReward_Handler feeds the saved "LastClaimDate" string straight into long.Parse and then DateTime.FromBinary. Suppose the key exists but holds something that is not a number, such as an empty string. This can happen when the key was once written with another setter, because GetString then gives its default. In that case long.Parse throws a FormatException. If the number parses but lies outside the range FromBinary accepts, an ArgumentException follows. Either exception escapes the handler, so the prompt never opens. The same thing happens on every launch, because nothing repairs the stored value.

The day counter has a quieter gap. The bound check only tests `day > dayset.Length`. A saved "Current_Day" of -3 therefore gives day -2. That value passes the check, is written back, and the prompt opens with a day that probably indexes nothing valid in DailyRewards.

I will move the reading of the claim date into a small private helper. It returns DateTime.MinValue when the key is missing, when long.TryParse fails, or when FromBinary rejects the number. The handler's condition then stays a single comparison against DateTime.Now.Date. I prefer this to wrapping the whole handler in a try block, which would hide the broken date and still withhold the reward. Treating an unreadable date as "never claimed" means the player gets today's reward. The next real claim then overwrites the bad value, so the problem heals itself. For the day, I will widen the existing check to `day < 1 || day > ...` so a bad value starts the loop over at day 1, the same result as having no saved day. Neither stored format changes. Valid values behave exactly as before, and the comments above both checks are updated to describe the new cases.

Here are the expected results, which tests should pin down. With "LastClaimDate" = "" the handler currently throws; now it proceeds and opens the prompt. With "Current_Day" = -3 the handler currently saves and shows day -2; now it saves 1. A valid claim made earlier today still returns early. A saved day of 7 with seven dayset entries still wraps to 1.

@@ -113,14 +113,15 @@
 	public void DailyReward_Handler ()
 	{
 		// The last claim is saved as a DateTime in binary form, written as text. A claim at or
-		// after today's midnight means today's reward is already taken.
-		if (PlayerPrefs.HasKey ("LastClaimDate") && DateTime.FromBinary (long.Parse (PlayerPrefs.GetString ("LastClaimDate"))) >= DateTime.Now.Date)
+		// after today's midnight means today's reward is already taken. A saved claim that can't
+		// be read counts as no claim, so the reward is offered and the next claim overwrites it.
+		if (LastClaimDate () >= DateTime.Now.Date)
 			return;
 
 		// Days run in a loop: with 7 entries in dayset, day 7 is followed by day 1. With no saved
-		// day, GetInt gives 0, so the first day is 1.
+		// day, GetInt gives 0, so the first day is 1. A saved day below 0 also starts over at day 1.
 		int day = PlayerPrefs.GetInt ("Current_Day") + 1;
-		if (day > DailyReward_Prompt.GetComponent<DailyRewards> ().dayset.Length)
+		if (day < 1 || day > DailyReward_Prompt.GetComponent<DailyRewards> ().dayset.Length)
 			day = 1;
 		PlayerPrefs.SetInt ("Current_Day", day);
 		DailyReward_Prompt.SetActive (true);
@@ -198,6 +199,19 @@
 		isTutorial = true;
 	}
 
+	//The saved last claim, or DateTime.MinValue when there is none or it can't be read
+	DateTime LastClaimDate ()
+	{
+		long binary;
+		if (!PlayerPrefs.HasKey ("LastClaimDate") || !long.TryParse (PlayerPrefs.GetString ("LastClaimDate"), out binary))
+			return DateTime.MinValue;
+		try {
+			return DateTime.FromBinary (binary);
+		} catch (ArgumentException) {
+			return DateTime.MinValue;
+		}
+	}
+
 	public void UpdateCoins ()
 	{
 		Coin_Text.text = gamedata.LoadTotalCoin ().ToString ();
